The toolbox forgets the sample or block mode that the user picks. Every time an item is selected inside a diagram, the radio buttons jump back to the processor's default mode and the blocks are listed for that default, so anyone working against the default has to switch again after almost every click. The mode picked for a diagram should stay in force when the user selects items in it or comes back to it from another diagram. Diagrams where nothing was picked should still open in the processor's default. Choices should last only until a project is loaded or unloaded.

The mode shown by the radio buttons lives in two flags, IsSample and IsBlock. When a selection resolves to a diagram, the present code looks up the child tab, casts it to IProcessor and reads DefaultDataProcessingType. If that is Sample it sets the sample flag, otherwise it sets the block flag. Nothing in that branch asks what the user picked before, so the default wins each time the code runs.

The other writer of the flags is CheckedCommand, which runs for the radio buttons. It sets the pair, empties the list and relists. The user's pick therefore exists only in the flags themselves, and the next selection overwrites them. That is the whole cause: the flags carry both the current state and the user's intention, and the selection code treats them as state it may freely reset.

Take a diagram whose shape has the uid "D1" and whose processor defaults to Sample. The user presses the block button, so IsBlock is true and IsSample is false. The user then clicks a shape in the same diagram. Under the present lines the default is read again, IsSample becomes true, IsBlock becomes false, and the comment in CheckedCommand says the filtering reads IsSample, so the blocks listed follow the default too. Under the new lines the recorded Block is found for "D1" and the flags stay on block.

A tempting shortcut is to skip the reset whenever the selected diagram is the one already active. That would cure clicks within one diagram, but moving to a second diagram and back would still lose the choice. Keeping one global mode is also wrong, because a block choice made under one processor would leak into a diagram whose processor works by sample. So I want a record per diagram, and a small dictionary held by the view model is enough.

The key needs some thought. The plugin objects in the active tab and the child tab are possible keys, but whether one plugin object can serve several diagrams still has to be checked, and if it can, they would share a choice by accident. The uid of the diagram shape is a plain string, is already at hand as temp.Uid where the mode is decided, and names the thing the user is looking at. I use that, and accept that two diagrams under the same processor each keep their own choice.

CheckedCommand has no uid among its parameters, so the view model also has to know which diagram a press of a radio button belongs to. A field, _activeTabUid, holds it next to the active tab and the child tab. It is cleared together with them at the start of the walk, so a selection that leads to no diagram cannot leave a stale uid behind that would receive somebody else's choice.

The order of assignment matters when a diagram is opened. Setting a flag raises a property notification, and a bound radio button may in turn run its command, depending on how the view is wired, which still has to be checked. If the uid were set after the flags, such a command could find no diagram to record against. I therefore work out the opening mode first, then set the uid, then apply the flags.

The same possibility is why I do not record every press blindly. When the mode equals the processor's default, the record for the diagram is removed instead of written. Opening a diagram in its default can then never turn into a stored choice, and pressing the default button takes the diagram back to having no choice of its own. For "D1" with default Sample, pressing block stores Block, and pressing sample afterwards removes it, so the next selection opens in Sample by the ordinary rule.

The reading of the default keeps its present meaning. Today only Sample leads to sample mode and any other value falls into the else branch, which is block. GetDefaultMode states that in one place, because both opening a diagram and recording a choice need it. A processor whose default is BlockSample, for example, opens in block mode before and after, and a press of the block button there counts as picking the default.

The failure path stays as well. If the child tab is not an IProcessor, the cast gives null and reading the default throws, which the existing comment says goes to the catch below. GetOpeningMode reads the default before it looks for a recorded choice, so that still happens in every case. Because the uid is assigned only afterwards, a diagram that failed this way has no uid set, and RememberMode returns without storing anything. It also returns when there is no processor to compare with.

The lifetime of the record follows the project. ProjectChangedEventHandler already hides the radio buttons and empties the list on load or unload, so it is the natural place to empty the dictionary and drop the uid. Without that, a project opened later whose shapes happen to reuse a uid could start in a mode nobody picked for it. It also means entries for deleted diagrams do not outlive the project. I do not save the choice with the project, since that would touch stored data for what is only a view preference.

In CheckedCommand I leave the assignments to the two flags as they are and add one call after them, before the list is reset. The mode passed on is derived from IsSample, the same flag the filtering reads, so what is remembered and what is listed cannot differ. The set of types relisted after a mode change is a separate matter and stays untouched. The flag writes for opening a diagram move into ApplyMode with the same order in each branch, so bindings see the same sequence of notifications.

For callers, the visible difference is confined to selection: IsSample, IsBlock and the resulting list now follow the diagram's recorded mode where one exists. No public member is added, renamed or given another type, and the two radio commands need no new binding.

A test should use a processor defaulting to Sample, select an item in its diagram, run BlockChecked, select again and expect IsBlock true and IsSample false. It should then select an item in a second diagram with no choice and expect that processor's default, and return to the first and still find block. Running SampleChecked there and selecting once more should give sample. Finally, after block is picked, raising the project change and selecting the same uid should give the default again. A processor with a default other than Sample is worth one case too, to fix the fall to block.

@@ -35,6 +35,15 @@
         /// Holds collection of node entries that used for filtering purpose.
         /// </summary>
         private readonly ObservableCollection<NodeEntry> listItems;
+        /// <summary>
+        /// Holds the sample or block mode picked by the user, keyed by the uid of the diagram shape.
+        /// A diagram without an entry opens in the default mode of its processor.
+        /// </summary>
+        private readonly IDictionary<string, EProcessingType> chosenModes;
+        /// <summary>
+        /// Uid of the diagram shape behind the active tab, or null when no diagram is resolved.
+        /// </summary>
+        private string _activeTabUid;
         #endregion fields
 
         #region ctors
@@ -49,6 +58,7 @@
             this.radiobuttonVisibility = Visibility.Hidden;
             this._SearchString = string.Empty;
             this.listItems = new ObservableCollection<NodeEntry>();
+            this.chosenModes = new Dictionary<string, EProcessingType>();
 
             this._sdkFacade = ViewModelGlobals.Manager.Create<ISdkFacade>();
             // Registering the collection with the lock lets WPF bind to ListItems even when it is
@@ -218,10 +228,15 @@
 
         /// <summary>
         /// On project load or unload the sample and block choice is hidden and the list emptied, so
-        /// no blocks from the previous project stay draggable.
+        /// no blocks from the previous project stay draggable. The modes picked for its diagrams are
+        /// forgotten as well.
         /// </summary>
         public override void ProjectChangedEventHandler(object sender, EventArgs e)
         {
+            // A shape of the next project may carry the same uid, so no choice may outlive the
+            // project it was made in.
+            this.chosenModes.Clear();
+            this._activeTabUid = null;
             this.RadioButtonVisibility = Visibility.Hidden;
             this.ResetList();
         }
@@ -255,10 +270,11 @@
         /// <param name="uid">Uid of the node.</param>
         private void ShowNodeEntriesForUid(string uid)
         {
-            // Both tabs are cleared first so a failed or empty walk cannot leave values from an
-            // earlier selection.
+            // Both tabs and the diagram uid are cleared first so a failed or empty walk cannot leave
+            // values from an earlier selection.
             this._activeTab = null;
             this._childTab = null;
+            this._activeTabUid = null;
             try
             {
                 IShapeModel temp = null;
@@ -291,18 +307,12 @@
 
                     // Assumes the child tab is an IProcessor; otherwise the cast yields null and
                     // the exception goes to the catch below.
-                    if ((this._childTab as IProcessor).DefaultDataProcessingType == EProcessingType.Sample)
-                    {
-                        // Sample and block are set as a pair so exactly one radio button stays
-                        // checked.
-                        this.IsSample = true;
-                        this.IsBlock = false;
-                    }
-                    else
-                    {
-                        this.IsBlock = true;
-                        this.IsSample = false;
-                    }
+                    EProcessingType openingMode = this.GetOpeningMode(temp.Uid, this._childTab as IProcessor);
+
+                    // The uid is set before the flags, so a radio button command raised by the flag
+                    // change is already matched to this diagram.
+                    this._activeTabUid = temp.Uid;
+                    this.ApplyMode(openingMode);
                 }
 
                 // The radio buttons show only when a diagram plugin was found, whether or not the
@@ -498,6 +508,10 @@
                 IsSample = true;
             }
 
+            // Kept for the diagram, so the next selection in it does not fall back to the default
+            // mode of the processor.
+            this.RememberMode(this.IsSample ? EProcessingType.Sample : EProcessingType.Block);
+
             // The flags must be set before relisting, because GetUnMatchedPlugin reads IsSample to
             // choose the processing type.
             this.ResetList();
@@ -550,6 +564,76 @@
             result.Where(t => (t is IAlgorithm) && (t as IAlgorithm).ProcessingType != procType && (t as IAlgorithm).ProcessingType != EProcessingType.BlockSample).ToList().ForEach(t => removePlugin.Add(t));
             return removePlugin;
         }
+
+        /// <summary>
+        /// Gets the mode in which a processor opens when the user has picked none.
+        /// </summary>
+        /// <param name="processor">Processor that owns the diagram.</param>
+        /// <returns>Either sample or block processing.</returns>
+        private static EProcessingType GetDefaultMode(IProcessor processor)
+        {
+            // Only Sample opens in sample mode; every other default falls to block mode.
+            return processor.DefaultDataProcessingType == EProcessingType.Sample ? EProcessingType.Sample : EProcessingType.Block;
+        }
+
+        /// <summary>
+        /// Gets the mode in which a diagram opens: the one picked by the user, or else the default
+        /// of its processor.
+        /// </summary>
+        /// <param name="diagramUid">Uid of the diagram shape.</param>
+        /// <param name="processor">Processor that owns the diagram.</param>
+        /// <returns>Either sample or block processing.</returns>
+        private EProcessingType GetOpeningMode(string diagramUid, IProcessor processor)
+        {
+            // The default is read first, so a missing processor fails here whether or not a choice
+            // is recorded.
+            EProcessingType defaultMode = GetDefaultMode(processor);
+            EProcessingType chosenMode;
+            return this.chosenModes.TryGetValue(diagramUid, out chosenMode) ? chosenMode : defaultMode;
+        }
+
+        /// <summary>
+        /// Sets the sample and block flags for the given mode.
+        /// </summary>
+        /// <param name="mode">Mode to be shown by the radio buttons.</param>
+        private void ApplyMode(EProcessingType mode)
+        {
+            // Sample and block are set as a pair so exactly one radio button stays checked.
+            if (mode == EProcessingType.Sample)
+            {
+                this.IsSample = true;
+                this.IsBlock = false;
+            }
+            else
+            {
+                this.IsBlock = true;
+                this.IsSample = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the mode picked by the user for the active diagram.
+        /// </summary>
+        /// <param name="mode">Mode picked with the radio buttons.</param>
+        private void RememberMode(EProcessingType mode)
+        {
+            IProcessor processor = this._childTab as IProcessor;
+            if (this._activeTabUid == null || processor == null)
+            {
+                return;
+            }
+
+            // Only a departure from the default is kept; picking the default again returns the
+            // diagram to having no choice of its own.
+            if (mode == GetDefaultMode(processor))
+            {
+                this.chosenModes.Remove(this._activeTabUid);
+            }
+            else
+            {
+                this.chosenModes[this._activeTabUid] = mode;
+            }
+        }
         #endregion Method
     }
 }
